An attachment is written straight to its final file name while it downloads. If the download is cancelled or the program dies midway, a truncated file stays in the output folder looking finished, and the next run finds the name taken and saves the real attachment under a different name beside it. A file should appear under its final name only when complete. A cancelled or failed download should leave nothing behind, and leftovers of a killed run should be cleared when that attachment is next tried. If the name is taken meanwhile, the existing file must stay untouched, and the attachment gets another free name, logged as a mapping like today.

The weakness sits in one argument. ProcessQueueItem asks FilenameHelper.RenameFileNameIfDuplicate for a free path and hands that same outputFileName to DownloadUrlAsync. From the first byte written, the output folder therefore holds something under the attachment's real name, and nothing distinguishes a half-written document from a finished one.

Ordinary failures are covered today, because the general catch deletes the file at the item's directory and name before going to _ProcessExceptionAndRetry. Cancellation is not covered. The filter on that catch excludes TaskCanceledException and OperationCanceledException, so neither reaches the delete, and whatever has been written stays. A killed process is worse, since no catch runs at all.

The consequence shows up on the next run. The attachment row is deleted only after a completed download or when the file is not accessible, so the item is probably queued again. The helper then sees the name in use, picks another path, and the truncated file is treated as if it were a legitimate earlier document. The mapping log even records that the real attachment has moved aside for it.

Take an item with Id 17, directory C:\Out and name plan.pdf, cancelled at 3 MB of 10. With the present code C:\Out\plan.pdf is left with 3 MB in it. The next run gets fileExists as true, logs a mapping, switches the item to the alternative name, and the folder ends up with a broken plan.pdf plus a good copy under a name nobody expects.

The smallest remedy is to delete the file on cancellation too. That fixes one path and leaves the killed process as it is, because no cleanup code can run then. The only thing that holds in both cases is that the final name does not exist until the content is whole, so I want to download into a working file in the same directory and move it to the target afterwards. Staying in the same directory keeps the move a rename on one volume, not a second copy.

The working name needs some thought. Appending a suffix to the target is tempting, but two items that both want plan.pdf would then write into the same working file if they run at the same time. Building it from the row's Id avoids that, since the Id is what DeleteAttachment uses to identify the row. It is also stable between runs, so a later attempt at the same attachment knows exactly which leftover is its own and can remove it first. And it is short, so it is unlikely to make a long path longer. For the example it is C:\Out\~17.partial.

With that in place the same cancellation goes differently. The 3 MB sit in ~17.partial and a catch for OperationCanceledException removes them and rethrows. TaskCanceledException derives from that type, so one clause covers both, and the clause that follows no longer needs its filter. If the process is killed, ~17.partial survives, but the next attempt deletes it before downloading, plan.pdf is still free, and the full 10 MB land there with no mapping logged.

Staging does open a new gap. Today the target probably exists on disk from early in the download, which makes it look taken to anyone else. With a working file the name stays free for the whole transfer, so two items called plan.pdf can both be told that the name is available. The name has to be resolved again at the moment of the move. I pull the naming block out into _ResolveOutputFileName so that both moments share it, including the mapping log and the update of the item. If the name is still free, the second call changes nothing and logs nothing.

There is still a sliver of time between that check and File.Move. File.Move throws an IOException when the destination exists, which is what I want, because it never overwrites. _PublishDownload catches that only when the target really is there, and asks for a name again. I cap this at five tries so that a disagreement between the helper and File.Exists cannot spin for ever; after that the exception goes to the general catch like any other failure. For two items named plan.pdf, the first to finish gets that name and the second is renamed with one mapping logged.

An item that is already renamed at the start and loses its second name during the download gets two mapping entries, the second one starting from the first alternative. Read in order they still lead to the right file. I accept that, because postponing the first resolution until after the download would change the path that the error messages carry.

Cleanup has to change along with this, and it matters more than it looks. The present code deletes whatever lies at the item's directory and name. Once the download lives elsewhere, a file at that path after a failure may belong to another item. So I track what this attempt itself has put on disk in fileOnDisk, which is the working file at first and the target once the move succeeds, and I delete only that. The helper method then takes a path instead of the envelope, and the second, inline delete in the general catch becomes redundant.

The switch to the target after the move keeps one present behaviour. If DeleteAttachment throws after a good download, the finished file is deleted today before the retry. With fileOnDisk pointing at the published path the same happens, so the retry does not produce a renamed duplicate beside a file that is already complete.

The rest stays put. The timed event still wraps only the transfer, and the row is still deleted last. The constructor is untouched, which matters because the class is registered as transient in the container and the coordinator resolves it from there. One thing still has to be checked: whether DownloadUrlAsync copes with longer paths than File.Move does. The file calls File.Exists and File.Delete on these paths already, but they sit in cleanup code, whereas the move is on the success path.

A test should pin down that the target does not exist while the download is in progress and holds the full content afterwards, and that cancelling leaves neither the target nor the working file and still lets the exception through. It should seed a stale ~17.partial and expect plan.pdf with no mapping. It should also create plan.pdf while the download runs and expect that file to be unchanged, the attachment under another name, and one mapping logged. Last, a DeleteAttachment that throws should leave no file behind.

@@ -1,10 +1,12 @@
 /*
  * Downloads one queued attachment per call to ProcessQueueItem, which the base queue processor
  * drives. The target name is first made unique in the output directory and the item updated to
- * match; the download runs inside a timed analytics event, and on success the attachment row is
+ * match; the download runs inside a timed analytics event and goes into a partial file named after
+ * the attachment row, which is moved to the target name once it is complete, and then the row is
  * deleted. An inaccessible file is logged and dropped without retry, while other errors delete any
  * partial file and go through _ProcessExceptionAndRetry, which either leaves the item for another
- * attempt or, on the last attempt, logs the failure. Cancellation passes through, and the finally
+ * attempt or, on the last attempt, logs the failure. Cancellation deletes the partial file and
+ * passes through, and the finally
  * reports the outcome to both progress reporters.
  */
 using Veldalin.DB.Models;
@@ -23,6 +25,11 @@
 namespace Veldalin.Ditto.Services
 {
     public class AttachmentProcessor : BaseQueueProcessor<AttachmentInfo> {
+        private const string PartialFileExtension = ".partial";
+
+        // How often a finished download looks for a free name when others keep taking it first.
+        private const int MaxPublishAttempts = 5;
+
         private readonly FileDownloadService _fileDownloadService;
         private readonly AnalyticsService _analyticsService;
         private readonly IExtractsRepository _extractsRepository;
@@ -44,18 +51,16 @@
             var urlToDownload = new Uri(envelope.Item.Url);
             try {
                 try {
-                    // When the target name is taken, the helper returns a different path and sets
-                    // fileExists; the mapping from the old path to the new one is logged and the
-                    // item is switched to the new directory and name.
-                    outputFileName = FilenameHelper.RenameFileNameIfDuplicate(envelope.Item.OutputDirectory, envelope.Item.FileName, out bool fileExists);
-                    if (fileExists) {
-                        _logger.LogFileMapping(Path2.GetDirectoryName(outputFileName),envelope.Item.OutputDirectory+"\\"+envelope.Item.FileName +","+outputFileName);
-                        // Updating the item matters: _TryDeletePartialFile and the cleanup below
-                        // build their path from these fields, so they remove the renamed download
-                        // and not the file that already existed.
-                        envelope.Item.OutputDirectory = Path2.GetDirectoryName(outputFileName);
-                        envelope.Item.FileName = Path2.GetFileName(outputFileName);
-                    }
+                    outputFileName = _ResolveOutputFileName(envelope);
+                    string partialFile = _GetPartialFileName(envelope);
+
+                    // What this attempt itself has put on disk: the partial file at first, the
+                    // target once it is moved. Cleanup removes only this, because a file under the
+                    // target name may belong to somebody else.
+                    string fileOnDisk = partialFile;
+
+                    // A run that was killed midway may have left its partial file behind.
+                    _TryDeleteFile(partialFile);
 
                     try {
                         // The using disposes the event even when the download throws, so a timing
@@ -66,35 +71,39 @@
                             "ux.windows.ditto.attachment.downloaded",
                             ("download_url", envelope.Item.Url),
                             ("Extract_Request_Id", envelope.Item.ExtractRequestId))) {
-                            long fileLength = await _fileDownloadService.DownloadUrlAsync(urlToDownload, outputFileName, cancellationToken);
+                            long fileLength = await _fileDownloadService.DownloadUrlAsync(urlToDownload, partialFile, cancellationToken);
                             ev.AddProperty("length", fileLength);
                         }
 
-                        // The row is deleted only after the download completes, so an interrupted
-                        // download leaves it in place.
+                        // The target name appears only now, with the complete file behind it. It can
+                        // differ from the one chosen above if that was taken during the download.
+                        outputFileName = _PublishDownload(envelope, partialFile);
+                        fileOnDisk = outputFileName;
+
+                        // The row is deleted only after the file is in place, so an interrupted
+                        // download leaves the row for another run.
                         _extractsRepository.DeleteAttachment(envelope.Item.Id);
                         isItemProcessSuccess = true;
                     }
                     catch (FileNotAccessibleException fnae) {
                         await _LogFileNotAccessibleError(envelope, urlToDownload, outputFileName, fnae);
-                        _TryDeletePartialFile(envelope);
+                        _TryDeleteFile(fileOnDisk);
                         _extractsRepository.DeleteAttachment(envelope.Item.Id);
                         isItemProcessSuccess = true;
                     }
-                    catch (Exception e) when (!(e is TaskCanceledException) && !(e is OperationCanceledException)) {
+                    catch (OperationCanceledException) {
+                        // Covers TaskCanceledException too; the row stays, so nothing is lost by
+                        // dropping what has been downloaded so far.
+                        _TryDeleteFile(fileOnDisk);
+                        throw;
+                    }
+                    catch (Exception e) {
                         BugsnagHelper.Error(e);
-                        _TryDeletePartialFile(envelope);
+                        _TryDeleteFile(fileOnDisk);
                         if (!e.IsDiskFull()) {
                             BugsnagHelper.Error(e);
                         }
 
-                        string file = Path.Combine(envelope.Item.OutputDirectory, envelope.Item.FileName);
-                        if (File.Exists(file)) {
-                            try {
-                                File.Delete(file);
-                            }
-                            catch (Exception) { }
-                        }
                         // Returning here still runs the finally, which reports false because
                         // another attempt remains.
                         bool isRetry = await _ProcessExceptionAndRetry(envelope, urlToDownload, outputFileName, e);
@@ -120,11 +129,51 @@
         }
 
         /// <summary>
-        /// Uses the item's current directory and name, which point at the renamed target when a
-        /// duplicate existed; a failed delete is ignored.
-        /// </summary>
-        private void _TryDeletePartialFile(ProcessingEnvelope<AttachmentInfo> envelope) {
-            var file = Path.Combine(envelope.Item.OutputDirectory, envelope.Item.FileName);
+        /// Returns a free path for the item. When the target name is taken, the helper returns a
+        /// different path and sets fileExists; the mapping from the old path to the new one is
+        /// logged and the item is switched to the new directory and name.
+        /// </summary>
+        private string _ResolveOutputFileName(ProcessingEnvelope<AttachmentInfo> envelope) {
+            string outputFileName = FilenameHelper.RenameFileNameIfDuplicate(envelope.Item.OutputDirectory, envelope.Item.FileName, out bool fileExists);
+            if (fileExists) {
+                _logger.LogFileMapping(Path2.GetDirectoryName(outputFileName),envelope.Item.OutputDirectory+"\\"+envelope.Item.FileName +","+outputFileName);
+                envelope.Item.OutputDirectory = Path2.GetDirectoryName(outputFileName);
+                envelope.Item.FileName = Path2.GetFileName(outputFileName);
+            }
+            return outputFileName;
+        }
+
+        /// <summary>
+        /// The partial file lies beside the target, so that the final move is a rename. It is named
+        /// after the row and not the target: items sharing a file name do not collide, and a later
+        /// run finds the leftover of an earlier one.
+        /// </summary>
+        private string _GetPartialFileName(ProcessingEnvelope<AttachmentInfo> envelope) {
+            return Path.Combine(envelope.Item.OutputDirectory, $"~{envelope.Item.Id}{PartialFileExtension}");
+        }
+
+        /// <summary>
+        /// Moves the finished partial file to the target name and returns the path used. The name is
+        /// resolved again first, since it may have been taken during the download; the move never
+        /// overwrites, and if the name is lost in between, another one is tried.
+        /// </summary>
+        private string _PublishDownload(ProcessingEnvelope<AttachmentInfo> envelope, string partialFile) {
+            for (int attempt = 1; ; attempt++) {
+                string outputFileName = _ResolveOutputFileName(envelope);
+                try {
+                    File.Move(partialFile, outputFileName);
+                    return outputFileName;
+                }
+                catch (IOException) when (attempt < MaxPublishAttempts && File.Exists(outputFileName)) {
+                    // Somebody else took the name after it was resolved.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there; a failed delete is ignored.
+        /// </summary>
+        private void _TryDeleteFile(string file) {
             if (!File.Exists(file)) {
                 return;
             }
